When a date field is filled through the calendar widget, the value read back from the page is compared with the full source date and time. A field that shows only a date, only a month, or a time without seconds can never equal a source value that carries more detail. A correct calendar pick is therefore treated as a failure and typed over.

The check should accept the field when it holds the source value as far as its own format can express it. A wrong date, or a wrong time in a field that shows time, must still be corrected by typing.

After the calendar attempt, the strategy does not trust the widget. It reads the input's value from the page, parses it with the field's format info and asks whether the resulting DateTime equals the source DateTime. If not, it types the formatted string. Checking like this is sound, but the two sides of the comparison do not carry the same amount of information.

The page value has been through the field's format, so it holds only what that format can show. The source value has not. The last comment in the check says outright that any difference, including time of day, counts as a mismatch. For a field that shows a date and no time, a source value with a time other than the one the parser fills in can never match, however well the calendar did its job.

Take a source of 15 March 2024 14:30 and a field formatted as dd/MM/yyyy. The calendar picks the right day and the page reads 15/03/2024. Assuming the parser gives midnight for a missing time, which is the usual .NET behaviour, the present check compares 14:30 with 00:00, returns false, and the strategy types 15/03/2024 over a field that already says 15/03/2024. That is wasted work at best. At worst the typing disturbs a widget that had already settled, since some date pickers probably reopen or reinterpret typed input.

Time of day is only the most obvious form of this. A month picker showing 03/2024 loses the day, so a source on the 15th would be compared with whatever day the parser supplies, most likely the 1st. A field showing hours and minutes loses the seconds. All of these share one cause: the source is compared at a precision that the field does not have.

The tempting small fix is to compare only the Date part of both values. I reject it because it is wrong in both directions. In a field that does show time, 15 March 09:00 would pass for 15 March 14:30 and a real error would go uncorrected. In a month field, the 15th and the 1st would still differ and the needless typing would remain. Inspecting the format to work out which components it holds would be more precise, but it would duplicate knowledge that belongs to the format info and its parser.

The strategy already has the right yardstick: the formatted string it would type as the recovery. That is the source value as this field is meant to show it. If I parse that string with the same format info and the same helper as the page value, both sides lose the same detail and get the same filler for the missing parts. So I pass dateTimeValueToType into the check and compare the two parsed results. The condition that leads to typing, and the typing itself, stay where they are.

I keep the direct comparison with the source DateTime and try it first. Everything that counts as a match today then still counts as one, and the new comparison can only accept more. It also covers a formatted string that the helper cannot parse: the extra comparison simply yields false, and the outcome is the one the source comparison already gave. Probably the formatted string is produced from the same format info, so this should be rare, but the check should not depend on it.

There is a simpler case to settle before any parsing. If the page already shows exactly the text that would be typed, typing it again cannot improve the field. Today, if that text does not parse, the check returns false and the same text is typed over itself. I compare the two strings first, ignoring surrounding white space and otherwise ordinally. The page value may be null, so I trim it with a null-conditional call; a null then differs from the formatted string and goes on to the parser as it does now. The formatted string needs no such care, because an empty one has already been sent down the raw-text path before the calendar is considered.

Real failures still have to be caught. With the same source and field, suppose the calendar lands on the 14th and the page reads 14/03/2024. The texts differ, 14 March is not the source value, and the formatted string parses to 15 March, so the check returns false and 15/03/2024 is typed, exactly as today. In a dd/MM/yyyy HH:mm field showing 15/03/2024 09:00, the formatted string parses to 14:30, which differs from 09:00, so that is corrected too. An unparseable page value that is not the expected text also remains a mismatch.

One consequence is worth accepting knowingly. A two-digit year cannot distinguish 1925 from 2025, so the check will now accept a field that reads the same for both. Typing would put the same characters there, so the retry never had a way to fix it. As for callers, FormFieldExecutor runs this strategy and WorkdayTypeIntoDatepickerStrategy calls the base ExecuteAsync; the check is private, so neither needs any adjustment. The header comment and the comments around the check do need to describe the new meaning of a match.

Tests should pin down when typing follows the calendar attempt. No typing: a date-only field with a timed source, a month field with a source in mid-month, a minutes field with a source that has seconds, and a page text identical to the formatted string that the parser rejects. Typing exactly once: a wrong day, a wrong time in a field that shows time, and an empty or unreadable page value. A source that equals the parsed page value directly should still pass even when the formatted string itself cannot be parsed.

@@ -3,9 +3,10 @@
  * calendar widget and checking the result. GetValueToType supplies both the string to type and the
  * source value as a DateTime. Branches are tried in order: no date-time info or an empty formatted
  * value, then standard date-time types, then the calendar path, and otherwise plain typing. The
- * calendar path reads the value back from the page through the JavaScript runner, parses it with
- * the field's format info and retypes the formatted string if it differs. Focus is cleared and
- * true is returned on every path.
+ * calendar path reads the value back from the page through the JavaScript runner and retypes the
+ * formatted string if the field does not hold the source value. The two are compared only as far
+ * as the field's format can express the source value, so a date-only field is not retyped because
+ * the source also has a time of day. Focus is cleared and true is returned on every path.
  */
 using System;
 using System.Threading;
@@ -62,8 +63,16 @@
                 await _executionActionService.TryExecuteDatepickerUsingCalendarAsync(context, sourceValueAsDateTime, token);
 
                 // The calendar attempt is checked against the page instead of being trusted, and
-                // typing is the recovery when the value did not stick.
-                if (!await CheckDateTimeValueEqualityAsync(context, dateTimeInfo.FormatInfo, sourceValueAsDateTime, token))
+                // typing is the recovery when the value did not stick. The formatted string is
+                // passed along because it is the source value as this field is able to show it.
+                var isFilledAsExpected = await CheckDateTimeValueEqualityAsync(
+                    context,
+                    dateTimeInfo.FormatInfo,
+                    dateTimeValueToType,
+                    sourceValueAsDateTime,
+                    token);
+
+                if (!isFilledAsExpected)
                 {
                     await _executionActionService.TypeAsync(context, dateTimeValueToType, TypeOptions.All, NPosition.L, 10, token);
                 }
@@ -80,19 +89,44 @@
             return true;
         }
 
-        private async Task<bool> CheckDateTimeValueEqualityAsync(IExecutionContext context, SemaDateTimeFormatInfo formatInfo, DateTime sourceValueAsDateTime, CancellationToken token)
+        /// <summary>
+        /// Checks whether the field on the page holds the source value, as far as the format of the
+        /// field can express it. Parts that the format leaves out, such as the time of day in a
+        /// date-only field or the day in a month field, do not count as a difference.
+        /// </summary>
+        private async Task<bool> CheckDateTimeValueEqualityAsync(
+            IExecutionContext context,
+            SemaDateTimeFormatInfo formatInfo,
+            string dateTimeValueToType,
+            DateTime sourceValueAsDateTime,
+            CancellationToken token)
         {
             var filledValueInDom = await _jsRunner.GetInputDatepickerValue(context.TargetNode);
-            // A page value that cannot be parsed with the field's format counts as a mismatch and
-            // leads to retyping.
+
+            // The field already shows the very text that would be typed, so retyping it could not
+            // improve anything, whether or not that text can be parsed.
+            if (string.Equals(filledValueInDom?.Trim(), dateTimeValueToType.Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Any other page value that cannot be parsed with the field's format counts as a
+            // mismatch and leads to retyping.
             if (!DateTimeHelper.TryGetDateTimeFromDateString(filledValueInDom, formatInfo, out var foundInDomValueAsDateTime))
             {
                 return false;
             }
 
-            // Any difference between the two DateTime values, including time of day, counts as a
-            // mismatch.
-            return sourceValueAsDateTime.Equals(foundInDomValueAsDateTime);
+            if (sourceValueAsDateTime.Equals(foundInDomValueAsDateTime))
+            {
+                return true;
+            }
+
+            // The source can be more precise than the field. Parsing the formatted string in the
+            // same way as the page value drops the same parts from both, so only a difference that
+            // the field is able to show counts as a mismatch.
+            return DateTimeHelper.TryGetDateTimeFromDateString(dateTimeValueToType, formatInfo, out var expectedInDomValueAsDateTime)
+                && expectedInDomValueAsDateTime.Equals(foundInDomValueAsDateTime);
         }
     }
 }
